The enemy list can only be seen while the map tool is open. Looking at it means pulling out the map, which takes the player's hands off everything else and isn't always convenient mid-run. I'd like an optional key that shows the same list while it is held, in levels only. Nothing should change for people who don't set it, so it should be unbound by default. If showing the list ever breaks, it should stay off quietly for the session, whether it was opened from the map or by the key.

Today the only route to the enemy list is the `MapOpen` postfix on `MapToolController.Update`. It calls `EnemyListUI.instance.ShowList()` for the singleton controller while `GameFields.MapActive` reports the map active. The comment there explains why this works: `EnemyListUI` hides itself every frame, so the list exists only as long as something keeps calling `ShowList`. That makes the list a per-frame request. A second caller doesn't have to manage any visibility state. It only has to call `ShowList` on the frames it wants the list shown.

The natural second caller is `Plugin.Update`, which already runs every frame for `RespawnTimes.HostTick`. The plugin also already owns a `Config` file. BepInEx's `KeyboardShortcut` lives in `BepInEx.Configuration`, which is already imported, and its `IsPressed()` is true while the main key and its modifiers are held. I'll bind a `ConfigEntry<KeyboardShortcut>` in `Awake`, right before the Harmony patching, in its own "Enemy list" section. It defaults to `KeyboardShortcut.Empty`, so the key does nothing until a user sets one. The other settings live in `Settings.Bind`, which I'm leaving alone. I'd rather not reshape that class for one extra entry, and binding it next to the patching keeps the key tied to the same enabled checks. If the mod is disabled in the config or `GameFields` fails, `Awake` returns before the binding and sets `enabled = false`, so `Update` never reads a null entry.

`Update` currently returns early once `tickFailed` is set. The key check therefore has to come before that early return, or a broken respawn-time share would also take the hotkey down with it. The two features are unrelated, so the key check goes first and the `HostTick` part stays exactly as it is. I also gate the key on `SemiFunc.RunIsLevel()`, the same test `LevelReady` uses before building the HUD. The HUD clones probably persist outside levels, and showing a stale list in the shop or lobby would be wrong. The key is checked first because it is the cheaper test in the common case where nothing is held.

Failure handling is the part that needs care. `MapOpen` has its own private `failed` flag and logs "Showing the enemy list failed" once. If I copy that try/catch into `Update`, I get two flags. A `ShowList` that throws would then be logged twice and could keep throwing from one route after the other had stopped. Instead I move the call into one internal static `Plugin.ShowEnemyList`, which holds a single `listFailed` flag, the `EnemyListUI.instance` check, and the same log text. `MapOpen` keeps its singleton, instance and `MapActive` checks and then just calls that helper. Its comment gets corrected so it no longer claims the map is the only thing calling `ShowList`. The old per-class `failed` field goes away, and its doc comment is carried over to `listFailed`, adjusted to say it covers both routes.

Take a default config with the key empty. `IsPressed()` is false for an empty shortcut, so `Update` skips straight to the `tickFailed` check and `HostTick` exactly as now. Opening the map still shows the list through `MapOpen`, with the same message on failure. Now take the key set to LeftAlt. Holding it in a level with the list built calls `ShowList` every frame, and the list stays up while the key is held. Releasing it stops the calls, and the list's own per-frame hide takes over. Holding it with the map open as well just calls `ShowList` twice in a frame, which should be harmless because it only requests visibility.

Edge cases: if the list was never built (for example, `BuildEnemyList` threw), `EnemyListUI.instance` is false and the helper returns without logging. If `ShowList` throws once, from either route, `listFailed` is set and neither the map nor the key will try again this session. That matches the old map-only behaviour. Holding the key while a menu is open will still request the list. I'm accepting that, since the player asked for it by holding the key.

A test should pin down three things. With the default config, `Update` never shows the list and `HostTick` still runs. With a key bound and held in a level, the list is shown. A `ShowList` that throws through the map stops later key presses from calling it, with exactly one error logged. It should also confirm that a failed `HostTick` no longer blocks the key.

@@ -176,6 +176,16 @@
         /// for the rest of the session.
         /// </summary>
         private bool tickFailed;
+        /// <summary>
+        /// Held to show the enemy list without the map; empty by default, so it does nothing
+        /// until set.
+        /// </summary>
+        private ConfigEntry<KeyboardShortcut> listKey;
+        /// <summary>
+        /// Set on the first exception from ShowList, whether it came from the map or the list
+        /// key; the list is then never shown again this session.
+        /// </summary>
+        private static bool listFailed;
 
         private void Awake()
         {
@@ -207,6 +217,9 @@
                 enabled = false;
                 return;
             }
+
+            listKey = Config.Bind("Enemy list", "Show key", KeyboardShortcut.Empty,
+                "Hold this key to show the enemy list without opening the map. Empty leaves the list to the map alone.");
 
             var harmony = new Harmony(Guid);
             foreach (var patch in Patches.All)
@@ -237,6 +250,9 @@
 
         private void Update()
         {
+            // Checked before the tick, so a failed HostTick does not take the list key down too.
+            if (listKey.Value.IsPressed() && SemiFunc.RunIsLevel())
+                ShowEnemyList();
             if (tickFailed)
                 return;
             try
@@ -248,6 +264,25 @@
                 // Runs every frame, one message is enough.
                 tickFailed = true;
                 Log.LogError($"Sharing respawn times stopped, clients will see estimates:\n{e}");
+            }
+        }
+
+        /// <summary>
+        /// Shows the enemy list for this frame; called by the open map and by the list key.
+        /// </summary>
+        internal static void ShowEnemyList()
+        {
+            if (listFailed || !EnemyListUI.instance)
+                return;
+            try
+            {
+                EnemyListUI.instance.ShowList();
+            }
+            catch (Exception e)
+            {
+                // Runs every frame, one message is enough.
+                listFailed = true;
+                Log.LogError($"Showing the enemy list failed:\n{e}");
             }
         }
     }
@@ -310,28 +345,14 @@
         [HarmonyPatch(typeof(MapToolController), "Update")]
         private static class MapOpen
         {
-            /// <summary>
-            /// Set on the first exception; the list is then never shown again this session.
-            /// </summary>
-            private static bool failed;
-
             private static void Postfix(MapToolController __instance)
             {
                 // Only the singleton controller counts, and only while GameFields reports the map
                 // active; EnemyListUI hides itself every frame, so the list stays up only while
-                // this keeps calling ShowList.
-                if (failed || __instance != MapToolController.instance || !EnemyListUI.instance || !GameFields.MapActive(__instance))
+                // this or the list key keeps calling ShowList.
+                if (__instance != MapToolController.instance || !EnemyListUI.instance || !GameFields.MapActive(__instance))
                     return;
-                try
-                {
-                    EnemyListUI.instance.ShowList();
-                }
-                catch (Exception e)
-                {
-                    // Runs every frame, one message is enough.
-                    failed = true;
-                    Plugin.Log.LogError($"Showing the enemy list failed:\n{e}");
-                }
+                Plugin.ShowEnemyList();
             }
         }
 
